The tutorial service keeps answering nextStep and prevStep after the tutorial is over. Once the last step has finished, another nextStep indexes past the end of the step list and throws. After a forced stop, nextStep or prevStep puts the overlay back up and goes on stepping, and can even raise TutorialCompleted for a run that was cancelled. A step's completion callback that stops or restarts the tutorial is also overridden, because the advance carries on regardless. Both calls should do nothing unless a tutorial is running. An advance should end as soon as its callback has stopped, cleared or restarted the tutorial.

The service walks a list of steps through one overlay. Its state is _currentStepIndex and the public flag inProcessTutorial. StartTutorial sets the flag, sets the index to -1 and calls nextStep. nextStep runs OnStepCompleted of the step it is leaving, increments the index, and either shows the new step or, once the index reaches _steps.Count, resets the overlay, clears the flag and raises TutorialCompleted. forcedStopTutorial resets the overlay, clears the flag and raises ForcedTutorialCompleted. ClearStep clears the flag, empties the list and sets the index back to -1.

Neither nextStep nor prevStep checks inProcessTutorial. They are public, and the message window's events are wired to them. The comment on skip steps also says that other code must call nextStep to get past a hidden step. The application builds its tutorials from several partial classes of the main window, so late calls from UI code are quite possible. Each such call acts on whatever index was left behind.

The first bad case is a call after a normal finish. With three steps, the last advance leaves _currentStepIndex at 3 and inProcessTutorial false. Another nextStep passes the >= 0 guard and evaluates _steps[3].OnStepCompleted, which throws ArgumentOutOfRangeException. prevStep in the same state moves the index to 2 and shows the last step again, with the flag still false. A following nextStep then runs step 2's OnStepCompleted a second time, reaches 3 again, and raises TutorialCompleted a second time.

The second case is a forced stop. Say the user stops while step 1 of three is shown. forcedStopTutorial hides the overlay and raises ForcedTutorialCompleted, but the index stays at 1. A later nextStep runs step 1's OnStepCompleted, shows step 2 with inProcessTutorial false, and the advance after that raises TutorialCompleted. Listeners then hear both "forced stop" and "completed" for one run.

The third case is re-entry through the callback. nextStep invokes OnStepCompleted and then carries on with the advance no matter what the callback did. Suppose step 0's callback calls forcedStopTutorial. The overlay is reset and ForcedTutorialCompleted fires. Control then returns to nextStep, which increments the index to 1 and positions the overlay on step 1, so the stop is undone at once. If the callback calls ClearStep instead, the list is empty and the index is -1. The increment makes it 0, 0 < 0 is false, and nextStep raises TutorialCompleted for a tutorial that was just cleared. If the callback clears and starts a fresh tutorial, the new run has already shown its first step. The outer nextStep then increments that run's index and skips its step 0 entirely.

For the first two cases the fix is an early return at the top of nextStep and prevStep when inProcessTutorial is false. I prefer this to clamping the index or resetting it in forcedStopTutorial. A clamped index would still show a step while nothing is running, and nothing legitimate calls these two methods outside a run. StartTutorial sets the flag before it calls nextStep, so the normal start path still gets through the guard. Every internal transition that ends a run already clears the flag, so the guard needs nothing more to recognise those states.

The flag alone cannot detect the clear-and-restart case, because after a restart inProcessTutorial is true again. So I add a private counter, _runId. It is bumped in StartTutorial, in ClearStep and in forcedStopTutorial, which are the three places where a run begins or ends early. nextStep records the counter before it invokes OnStepCompleted. It stops the advance if the counter has changed or if the flag is now false. The flag check still matters because inProcessTutorial is a public field that code may set directly without touching the counter. I considered a separate "stopped" flag instead, but a counter covers stop, clear and restart with one comparison.

In forcedStopTutorial the counter has to be bumped before ForcedTutorialCompleted is invoked. A handler of that event may call StartTutorial, which bumps the counter itself. The order of the increments does not change the result, since the outer nextStep only compares for inequality, but bumping first keeps the state consistent while handlers run. The normal completion in the else branch does not need a bump. It clears the flag, and the advance is already finished at that point.

I do not change whether forcedStopTutorial does anything when no tutorial is running. It still resets the overlay and raises ForcedTutorialCompleted every time. Code wired to that event may rely on it, and the task is only about stepping. The OnStepCompleted contract and the order of callbacks also stay as they are. The finished step's callback still runs before the next step is shown, and the first advance from -1 still runs no callback.

nextStep and prevStep both reset the overlay and call PositionOverlay with the same four fields of the current step. They differ only in the last argument: the step's own needSkipStep going forward, and false going back. Since I am touching both methods, I move this into one private helper that takes the skip value. The comment about skip steps stays at the nextStep call site, and the comment about skip being forced to false stays at the prevStep call site. Both comments remain true. The calls made on the overlay and their order do not change: reset first, then PositionOverlay with identical arguments.

prevStep keeps its clamp at 0. While a run is active, the index is always between 0 and Count - 1. StartTutorial demands a non-empty list, and it immediately moves the index to 0. Only nextStep moves the index up to Count, and it clears the flag when it does. The only way to empty the list is ClearStep, which also clears the flag. With the new guard, prevStep therefore never indexes an empty list or one past its end.

One case I deliberately leave alone is a callback that calls nextStep on the same tutorial. That nested call would invoke the same OnStepCompleted again before the index moves. Fixing it needs a decision about what such a call should mean, which is a separate question from stale calls and stops.

The comments need to follow. The header gains the rule that stepping is ignored outside a run and that a callback which stops, clears or restarts the tutorial ends the advance. ClearStep's summary still says the overlay is left as it is, which remains true, and it gains a note that stepping is ignored until the next StartTutorial. forcedStopTutorial's summary gets the same addition. nextStep gets a summary of its own.

Tests should cover four cases. After completing a three-step tutorial, nextStep neither throws nor raises TutorialCompleted again, and prevStep leaves the overlay alone. After forcedStopTutorial on step 1, nextStep runs no OnStepCompleted and TutorialCompleted is never raised. A step 0 callback that calls forcedStopTutorial leaves the overlay reset and step 1 unshown. A callback that calls ClearStep, adds steps and calls StartTutorial leaves the new run on its step 0.

@@ -3,7 +3,9 @@
  * nextStep, prevStep and forcedStopTutorial on this service. Steps are added with AddStep and run
  * with StartTutorial. _currentStepIndex is -1 before the first step, and inProcessTutorial marks a
  * running tutorial. Each advance runs the finished step's OnStepCompleted before the next step is
- * shown. After the last step, the overlay is reset and TutorialCompleted is raised.
+ * shown; if that callback stops, clears or restarts the tutorial, the advance ends there. After the
+ * last step, the overlay is reset and TutorialCompleted is raised. nextStep and prevStep do nothing
+ * while no tutorial is running, so a late call cannot bring back a stopped or finished tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
     private readonly List<TutorialStep> _steps;
     private int _currentStepIndex;
+    // Changed whenever a run starts or ends early, so nextStep can tell that OnStepCompleted
+    // stopped, cleared or restarted the tutorial it was called for.
+    private int _runId;
     public bool inProcessTutorial = false;
 
     private OverlayControl _overlayControl;
@@ -65,10 +70,12 @@
     }
 
     /// <summary>
-    /// Clears the running flag and the steps but leaves the overlay as it is.
+    /// Clears the running flag and the steps but leaves the overlay as it is. nextStep and prevStep
+    /// are ignored until StartTutorial runs again.
     /// </summary>
     public void ClearStep()
     {
+      _runId++;
       inProcessTutorial = false;
       _steps.Clear();
       _currentStepIndex = -1;
@@ -89,6 +96,7 @@
       {
         if (inProcessTutorial == false)
         {
+          _runId++;
           inProcessTutorial = true;
           _currentStepIndex = -1;
           nextStep();
@@ -98,20 +106,39 @@
 
     /// <summary>
     /// Raises ForcedTutorialCompleted, not TutorialCompleted; the next StartTutorial begins anew.
+    /// Until then nextStep and prevStep are ignored.
     /// </summary>
     public void forcedStopTutorial()
     {
+      _runId++;
       _overlayControl.reset();
       inProcessTutorial = false;
       ForcedTutorialCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Shows the next step, or ends the tutorial after the last one. Ignored while no tutorial is
+    /// running, which also covers calls made after the tutorial was completed or stopped.
+    /// </summary>
     public void nextStep()
     {
+      if (inProcessTutorial == false)
+      {
+        return;
+      }
+
       if (_currentStepIndex >= 0)
       {
         // The guard skips this callback on the first advance from -1.
+        int runId = _runId;
         _steps[_currentStepIndex].OnStepCompleted?.Invoke();
+
+        // The callback may have stopped, cleared or restarted the tutorial. That run has then
+        // already set the overlay and the index, so this advance must not go on.
+        if (runId != _runId || inProcessTutorial == false)
+        {
+          return;
+        }
       }
 
       _currentStepIndex++;
@@ -120,15 +147,9 @@
       // tutorial ends.
       if (_currentStepIndex < _steps.Count)
       {
-        _overlayControl.reset();
         // A skip step leaves the overlay hidden and nothing here advances it, so other code must
         // call nextStep.
-        _overlayControl.PositionOverlay(
-          _steps[_currentStepIndex].TargetElement, 
-          _steps[_currentStepIndex].Description,
-          _steps[_currentStepIndex].needNextButton,
-          _steps[_currentStepIndex].needPrevButton,
-          _steps[_currentStepIndex].needSkipStep);
+        ShowCurrentStep(_steps[_currentStepIndex].needSkipStep);
       }
       else
       {
@@ -139,10 +160,16 @@
     }
 
     /// <summary>
-    /// Going back runs no OnStepCompleted, and the index is never allowed below 0.
+    /// Going back runs no OnStepCompleted, and the index is never allowed below 0. Ignored while no
+    /// tutorial is running.
     /// </summary>
     public void prevStep()
     {
+      if (inProcessTutorial == false)
+      {
+        return;
+      }
+
       _currentStepIndex--;
 
       if (_currentStepIndex < 0)
@@ -150,14 +177,19 @@
         _currentStepIndex = 0;
       }
 
+      // Skip is forced to false, so a skip step reached by going back is shown instead of hidden.
+      ShowCurrentStep(false);
+    }
+
+    private void ShowCurrentStep(bool skipStep)
+    {
       _overlayControl.reset();
-      // Skip is forced to false, so a skip step reached by going back is shown instead of hidden.
       _overlayControl.PositionOverlay(
         _steps[_currentStepIndex].TargetElement,
         _steps[_currentStepIndex].Description,
         _steps[_currentStepIndex].needNextButton,
         _steps[_currentStepIndex].needPrevButton,
-        false);
+        skipStep);
     }
   }
 }
